The search box in the job side panel takes one search term only, so someone who wants to see, say, the .raw and the .jpg files of a job together has to search twice and never gets both in one list. Let users enter several alternatives separated by a vertical bar, as in "raw|jpg", and list items matching any of them. Searches without a bar must behave as they do today.

The filter turns the entire search text into a single wildcard with MakeOpenWildcard and keeps an item when SourceLocation, SourceName or TargetName matches it. The three fields are alternatives to one another, but the text itself is not divisible. If I type "raw|jpg", the present lines build one wildcard from those seven characters, so a file called IMG_01.raw is most likely rejected although it fits the first half. IsWildcardMatch is defined elsewhere; I assume it treats the bar as an ordinary character, and that is worth a quick check.

I want a separator that takes nothing away from searches that work now. A space is the obvious candidate, but file names and folders often contain spaces, and splitting "summer trip" would turn a narrow search into a broad one. A semicolon or comma is also legal in a name. The vertical bar is not allowed in Windows file names, so no sensible search for a name or path depends on it, and it already reads as "or" to many people. Terms combine as alternatives and not as a requirement that all match, because the need is to see several kinds of file side by side.

The splitting goes into a small helper that returns a list of wildcards, and the predicate asks whether any of them matches one of the same three fields. The list is built once, before the predicate, so the text is not split again for every item. Text without a bar takes an early path that passes it to MakeOpenWildcard untouched, including leading or trailing blanks, so " trip" still gives exactly the wildcard it gives now. Only when a bar is there are the terms trimmed, so that "raw | jpg" means the same as "raw|jpg".

Half-typed input matters, since a user passes through "raw|" on the way to "raw|jpg". Under the new lines the empty piece after the bar is dropped and the list stays as it was for "raw"; an empty term left in would probably become a wildcard that matches everything. A text of only bars and blanks leaves no terms at all. In that case I keep every item, because nothing has been asked for yet, and an empty list would look like a failed search. Today a lone "|" is used as a real wildcard and most likely finds nothing, so that is a small visible difference.

Tests should pin down that "raw|jpg" keeps IMG_01.raw and IMG_02.jpg but drops notes.txt when no other field of that item matches, that "raw | jpg" gives the same list, that "raw|" equals "raw", and that "|" keeps everything. One more case should hold a search with an inner space, such as "summer trip", to a single term. An item that matches both terms must still appear once, which follows from the predicate being evaluated once per item.

@@ -373,6 +373,30 @@
             }
         }	
 
+		/// <summary>
+		/// Separates alternative terms in the search text. Windows file names cannot contain it,
+		/// so it never hides a name the user may want to search for.
+		/// </summary>
+		private const char SearchTermSeparator = '|';
+
+		/// <summary>
+		/// Builds one wildcard per search term. Text without a separator is used exactly as typed;
+		/// otherwise terms are trimmed and empty ones dropped, so the result can be empty.
+		/// </summary>
+		private static List<string> BuildSearchWildcards(string searchText)
+		{
+			if (searchText.IndexOf(SearchTermSeparator) < 0)
+			{
+				return new List<string>() { searchText.MakeOpenWildcard() };
+			}
+
+			return searchText.Split(SearchTermSeparator)
+							 .Select(term => term.Trim())
+							 .Where(term => term.Length > 0)
+							 .Select(term => term.MakeOpenWildcard())
+							 .ToList();
+		}
+
 		private void UpdateFilteredDescriptors()
 		{
 			if (_listPreviewDescriptors is null)
@@ -390,13 +414,14 @@
 			}
 			else
 			{
-				// An item is kept when its source location, source name or target name matches the
-				// wildcard built from the search text.
-				string searchWildCard = _searchText.MakeOpenWildcard();
-
-				predicate = item => item.SourceLocation.IsWildcardMatch(searchWildCard, true) ||
-									item.SourceName.IsWildcardMatch(searchWildCard, true) ||
-									item.TargetName.IsWildcardMatch(searchWildCard, true);
+				// An item is kept when its source location, source name or target name matches any
+				// wildcard built from the search text. Without any term every item is kept.
+				List<string> searchWildCards = BuildSearchWildcards(_searchText);
+
+				predicate = item => searchWildCards.Count == 0 ||
+									searchWildCards.Any(wildCard => item.SourceLocation.IsWildcardMatch(wildCard, true) ||
+																	item.SourceName.IsWildcardMatch(wildCard, true) ||
+																	item.TargetName.IsWildcardMatch(wildCard, true));
 			}
 
 			// Hands the filtered items to Load, with UpdateProfileIndex as the callback for each
